This scene writes the same staging sequences out by hand again and again: the classroom background with the heroine's art, the sprite fades, and the heroine's reaction after her short replies. The comments themselves warn that every copy must be changed together to stay alike. Please restructure the scene so each of these sequences is described in one place and each use states only what differs. The commands must reach the engine exactly as they do today, with the same values, in the same order and at the same moments, and the scene must start the same way.

The scene is a linear iterator, and most of it is dialogue that belongs inline. The staging between the lines is different: three sequences recur in it with the same shape. The largest is the cut to a background with the heroine in front of it, which is ZSV, then DS with {-1}, then ZSS_ on 107, then CF. That sequence stands in the scene six times. Across all six, only the background constant, the fourth ZSV value, the art constant and the CF value change.

The second is the reaction after the three replies that end in @k: ActEsyaku on POS_MIKI with 0, 50, 10, then WT with 50, then the same ActEsyaku, then WM. These three copies have no differences at all. The comment on the second copy says that a change to the wait or to the ActEsyaku arguments has to be made in all three to keep them alike. A comment like that admits to a duplication the code could remove.

The third is the run of SEFade calls over slots 1, 2 and 3. It appears once to take the sprites out and once to bring them back, and only the third value of each triple differs. On the way out all three values are 0. On the way in, slot 1 gets 5 and slots 2 and 3 get 3.

The cause is simply that the method has no smaller unit than a single yield. Anyone adjusting how the heroine appears has to find six places and read past the constant parts to see what is particular to each. The one shot that really is different, with 200 and CF 100, looks almost the same as its neighbours, and a comment has to point it out. I want the call itself to show that.

I plan three private static iterators: HeroineShot takes the background, its last value, the art and the CF value; SpriteFade takes the value for slot 1 and the value shared by slots 2 and 3; HeroineReaction takes nothing. The scene walks each with foreach and yields every command onward, so whoever drives the enumerator still receives one flat stream of INeXAS_Script.

The first alternative I reject is a helper that returns an array or list of commands. It reads more neatly, but it would call all four factories before the first command is handed over. Today ZSS_ is called only after the consumer has taken DS and asked for more. I do not know that the NeXAS_Script factories are free of side effects, and ActEsyaku or WM may well look at engine state when called. A lazy iterator keeps each factory call at the same MoveNext as now, so the question never arises.

The second alternative is to yield the nested enumerator itself and let the consumer unfold it, as some coroutine runners do. That does not fit here: the element type is INeXAS_Script and an enumerator is not one. Changing the element type would reach the engine and every other scene, far beyond what this job needs. Returning IEnumerable from the helpers, rather than IEnumerator like the scene itself, is deliberate, because foreach needs it and also disposes the inner enumerator if the outer one is abandoned halfway.

Taking the first shot as an example, the present lines give ZSV {ZBG_GK_KYOSHITSU_02A,0,0,100}, DS {-1}, ZSS_ with 107, MIKI_A101EG and {MOVE_STOP,20,0,0,100}, then CF {50}. Calling HeroineShot with that background, 100, MIKI_A101EG and 50 yields the same four commands with the same values. For the odd one, BBG_GK_KYOSHITSU_02A with 200, MIKI_U101EG and 100 gives ZSV ending in 200 and CF {100}, again as now. The last shot passes 20 and gets CF {20}.

For the fades, SpriteFade( 0, 0 ) gives {1,0,0}, {2,0,0}, {3,0,0}, and SpriteFade( 5, 3 ) gives {1,0,5}, {2,0,3}, {3,0,3}. Both match the present triples. I keep two parameters rather than three because slots 2 and 3 always share their value. The note that 5 and 3 repeat the values given at load time stays beside the call, since that is where somebody would change them.

The boundary between a helper and the scene needs a moment's care. After the reaction's WM, the next MoveNext finds the inner iterator finished, leaves the foreach and runs on to the following statement within the same advance. The consumer never sees an empty step or a repeated Current. The same holds after CF at the end of a shot, so the heroine line that follows still arrives on the very next advance.

On types, the background constants already sit inside int arrays, so an int parameter is safe for them. The art constants are passed straight to ZSS_ and SM. Narration lines pass -1 to SM in the position where the heroine lines pass the art, so those constants are almost certainly plain int as well. The compiler settles it either way.

I leave the dialogue alone. Each shot is followed by a heroine line that names the same art constant, and it is tempting to fold that line into the helper. But the line carries the voice number and three language variants, and translators and voice checks are better served if every SM call keeps one uniform shape. The explanation of the three SM patterns currently sits in the middle of the first shot, so I move it to just after that shot, directly before the heroine line it helps to read.

A few descriptions become false and have to follow. The header speaks of a single static iterator, and the class summary says the class holds only the scene method. Both need to mention the private helpers. The statement that the class has no fields stays true, because the helpers take everything as parameters and share nothing between calls. The scene method keeps its name, signature and visibility, and the helpers are private, so whatever starts the scene, probably by that name, is unaffected.

If a test is written for this, it should walk the whole scene to the end and compare the recorded commands and their arguments, in order, with the sequence produced today. It should also check timing: with a recording stand-in for the factories, a single MoveNext must trigger exactly one of these staging factories, including inside a shot or a reaction. That second check is what would catch somebody later turning a helper into an eager list.

@@ -1,5 +1,7 @@
 /*
- * Plays one story scene as an ordered stream of engine commands. The single static iterator yields
+ * Plays one story scene as an ordered stream of engine commands. One public static iterator is the
+ * scene. The private iterators at the start of the class hold the staging sequences it repeats; it
+ * passes their commands on in place, so callers see one flat stream. The scene iterator yields
  * one NeXAS_Script command object at a time, and the consumer of the enumerator decides when to
  * advance, so each step runs only after the previous command has been handed over. The scene opens
  * an event mode and loads sprites into slots 1 to 3. It then sets backgrounds and character art
@@ -11,10 +13,55 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds only the static scene method and no fields, so it is never constructed and separate calls
-/// share no data through this class.
+/// Holds the static scene method, its private staging helpers and no fields, so it is never
+/// constructed and separate calls share no data through this class.
 /// </summary>
 public class Aonatsu_Script_01_23h3{
+
+	/// <summary>
+	/// Cuts to a background with the heroine's art in front of it. bg is the background constant
+	/// and bgLast the fourth value handed to ZSV; art is the MIKI_ constant and cf the value handed
+	/// to CF. Like the other helpers here it is a lazy iterator and must stay one: each command is
+	/// created only when the consumer of the scene advances to it.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> HeroineShot( int bg, int bgLast, int art, int cf )
+	{
+		//[BG]
+		yield return NeXAS_Script.ZSV( new int[] {bg,0,0,bgLast} );
+		// DS with {-1} always follows ZSV, so the two stay together here.
+		yield return NeXAS_Script.DS( new int[] {-1} );
+		//[CG]
+		yield return NeXAS_Script.ZSS_( 107,     art, new int[] {Aonatsu_Enum.MOVE_STOP,20,0,0,100} );
+		//[CF]
+		yield return NeXAS_Script.CF( new int[] {cf} );
+	}
+
+	/// <summary>
+	/// Fades the sprites in slots 1 to 3. slot1 is the third value of the triple for slot 1, and
+	/// slots23 is the one shared by slots 2 and 3. A sprite loaded into a further slot needs its
+	/// own entry here.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> SpriteFade( int slot1, int slots23 )
+	{
+		yield return NeXAS_Script.SEFade( new int[] {1,0,slot1} );
+		yield return NeXAS_Script.SEFade( new int[] {2,0,slots23} );
+		yield return NeXAS_Script.SEFade( new int[] {3,0,slots23} );
+	}
+
+	/// <summary>
+	/// The heroine's reaction to a line whose text ends in @k in every variant: the same ActEsyaku
+	/// before and after a wait, then WM. The message wait is always the last step, so the next line
+	/// comes only after it.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> HeroineReaction()
+	{
+		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
+		//[WAIT]
+		yield return NeXAS_Script.WT( new int[] {50} );
+		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
+		//[WAIT MESSAGE]
+		yield return NeXAS_Script.WM();
+	}
 
 	/// <summary>
 	/// Calling this method runs none of its body. The returned enumerator runs up to the next yield
@@ -58,17 +105,14 @@
 		yield return NeXAS_Script.SM( 7,                     -1, "", "もちろん、その勝利に最も貢献したのは、@n千尋であることに間違いないだろう。※对这场胜利贡献最大的人当然是千寻。※對這場勝利貢獻最大的人當然是千尋。");
 		//["夜空"] 公式戦ではないとはいえ、彼の活躍は、敵味方問わず、大きなインパクトを与えたに違いない。
 		yield return NeXAS_Script.SM( 7,                     -1, "", "公式戦ではないとはいえ、彼の活躍は、@n敵味方問わず、大きなインパクトを与えたに違いない。※虽然不是正式比赛，但他的活跃给敌我双方都造成了很大的冲击。※雖然不是正式比賽，但他的活躍給敵我雙方都造成了很大的衝擊。");
-		//[BG]
-		yield return NeXAS_Script.ZSV( new int[] {Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A,0,0,100} );
+		//[BG] [CG] [CF] 通常
+		foreach( INeXAS_Script cmd in HeroineShot( Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A, 100, Aonatsu_Enum.MIKI_A101EG, 50 ) ){
+			yield return cmd;
+		}
 		// The SM calls use three argument patterns. Heroine lines pass 1, a MIKI_ constant and her
 		// name. Narration passes 7, -1 and an empty name. Protagonist lines pass 0, -1 and his
 		// name. Text and name each hold three variants separated by ※, and a heroine line repeats
 		// the same @v number in all three, for example @v00011693.
-		yield return NeXAS_Script.DS( new int[] {-1} );
-		//[CG]
-		yield return NeXAS_Script.ZSS_( 107,     Aonatsu_Enum.MIKI_A101EG, new int[] {Aonatsu_Enum.MOVE_STOP,20,0,0,100} );
-		//[CF] 通常
-		yield return NeXAS_Script.CF( new int[] {50} );
 		//["海希"] 「ちーくん、すごかったね……」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A101EG, "海希※海希※海希", "@v00011693「ちーくん、すごかったね……」※@v00011693「小千好厉害……」※@v00011693「小千好厲害……」");
 		//["夜空"] 夕暮れの二人っきりの教室で、海希が小さくつぶやいた。
@@ -84,11 +128,10 @@
 		//["海希"] 「楽しそうに、みんなと話してたね……」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A101BS, "海希※海希※海希", "@v00011694「楽しそうに、みんなと話してたね……」※@v00011694「他和大家聊得好开心……」※@v00011694「他和大家聊得好開心……」");
 		//[FADE] 退場
-		yield return NeXAS_Script.SEFade( new int[] {1,0,0} );
-		// Slots 2 and 3 are faded out with the same {slot,0,0} shape as slot 1; the trailing 0
-		// here differs from the 5 and 3 used in the fade-in block further down.
-		yield return NeXAS_Script.SEFade( new int[] {2,0,0} );
-		yield return NeXAS_Script.SEFade( new int[] {3,0,0} );
+		// 0 for every slot takes the sprites out; the fade-in further down passes 5 and 3.
+		foreach( INeXAS_Script cmd in SpriteFade( 0, 0 ) ){
+			yield return cmd;
+		}
 		//[BG]
 		yield return NeXAS_Script.XSV( Aonatsu_Enum.ZBG_GK_TAIIKUKAN_01A, -200, 200, 100, Aonatsu_Enum.FILTER_SEPIA, 100, 100, 100 );
 		// XSV sets the gym background with offsets -200 and 200 and the sepia filter. These two
@@ -120,22 +163,18 @@
 		//["背後"] ［達観］「でもさ、千寻って…… あんな感じの方がいいな」
 		yield return NeXAS_Script.SM( 0,                     -1, "達観※达观※達觀", "「でもさ、千尋って……@nあんな感じの方がいいな」※「但是……还是那样更适合他」※「但是……還是那樣更適合他」");
 		//[FADE] イン
-		yield return NeXAS_Script.SEFade( new int[] {1,0,5} );
-		// Each fade-in triple repeats its slot and the second value given to SFP at load time.
-		// Slot 1 was loaded with {0x32,0x5} and gets {1,0,5}; slots 2 and 3 were loaded with
-		// {0x32,0x3} and get 3. Changing a load value without changing its matching entry here
-		// breaks that correspondence.
-		yield return NeXAS_Script.SEFade( new int[] {2,0,3} );
-		yield return NeXAS_Script.SEFade( new int[] {3,0,3} );
-		//[BG]
-		yield return NeXAS_Script.ZSV( new int[] {Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A,0,0,100} );
-		// Returns to the ZBG classroom background last used before the gym scene, and the ZSS_ and
-		// CF below set the heroine's art again for the rest of the conversation.
-		yield return NeXAS_Script.DS( new int[] {-1} );
-		//[CG]
-		yield return NeXAS_Script.ZSS_( 107,     Aonatsu_Enum.MIKI_A101BS, new int[] {Aonatsu_Enum.MOVE_STOP,20,0,0,100} );
-		//[CF] 通常
-		yield return NeXAS_Script.CF( new int[] {50} );
+		// The values repeat the second value given to SFP at load time. Slot 1 was loaded with
+		// {0x32,0x5} and gets 5; slots 2 and 3 were loaded with {0x32,0x3} and get 3. Changing a
+		// load value without changing its matching argument here breaks that correspondence.
+		foreach( INeXAS_Script cmd in SpriteFade( 5, 3 ) ){
+			yield return cmd;
+		}
+		//[BG] [CG] [CF] 通常
+		// Returns to the ZBG classroom background last used before the gym scene and sets the
+		// heroine's art again for the rest of the conversation.
+		foreach( INeXAS_Script cmd in HeroineShot( Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A, 100, Aonatsu_Enum.MIKI_A101BS, 50 ) ){
+			yield return cmd;
+		}
 		//["海希"] 「うん…… あたしも、そう思う」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A101BS, "海希※海希※海希", "@v00011695「うん……@t0210@hMIKI_A101TR2あたしも、そう思う」※@v00011695「嗯……@t0210@hMIKI_A101TR2我也这么想」※@v00011695「嗯……@t0210@hMIKI_A101TR2我也這麼想」");
 		//["背後"] ［達観］「今年は、バスケ部も いいところまでいくかもな」
@@ -198,31 +237,25 @@
 		yield return NeXAS_Script.SM( 7,                     -1, "", "冗談めかして口にすると、@n海希が不満げにくちびるを尖らせる。※听到我半开玩笑说的话，海希有些不满地噘起了小嘴。※聽到我半開玩笑說的話，海希有些不滿地噘起了小嘴。");
 		//["海希"] 「なに？　姫さんって。 ……とにかくですね、海希さんはこの夏休みで、完璧に理解したんです」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A102IK2, "海希※海希※海希", "@v00011706「なに？\u3000姫さんって。@n@t0320@hMIKI_A101BS……とにかくですね、海希さんはこの夏休みで、@n完璧に理解したんです」※@v00011706「什么小公主啊。@t0320@hMIKI_A101BS……总之本小姐在这个暑假里彻底明白了一件事情」※@v00011706「什麼小公主啊。@t0320@hMIKI_A101BS……總之本小姐在這個暑假裡徹底明白了一件事情」");
-		//[BG]
-		yield return NeXAS_Script.ZSV( new int[] {Aonatsu_Enum.BBG_GK_KYOSHITSU_02A,0,0,200} );
-		// This is the only ZSV in the method whose fourth value is 200 instead of 100. The CF that
-		// follows is the only one with 100, and the art constant moves from the A series to the U
-		// series for this single exchange.
-		yield return NeXAS_Script.DS( new int[] {-1} );
-		//[CG]
-		yield return NeXAS_Script.ZSS_( 107,     Aonatsu_Enum.MIKI_U101EG, new int[] {Aonatsu_Enum.MOVE_STOP,20,0,0,100} );
-		//[CF] 通常
-		yield return NeXAS_Script.CF( new int[] {100} );
+		//[BG] [CG] [CF] 通常
+		// This is the only shot whose last background value is 200 instead of 100, and the only one
+		// with CF 100. The art constant moves from the A series to the U series for this single
+		// exchange.
+		foreach( INeXAS_Script cmd in HeroineShot( Aonatsu_Enum.BBG_GK_KYOSHITSU_02A, 200, Aonatsu_Enum.MIKI_U101EG, 100 ) ){
+			yield return cmd;
+		}
 		//["海希"] 「生きるってことは…… 変わるってことなんだよ！」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_U101EG, "海希※海希※海希", "@v00011707「生きるってことは……@n@t0230@hMIKI_U102EG変わるってことなんだよ！」※@v00011707「所谓活着……@t0230@hMIKI_U102EG就是在不停变化！」※@v00011707「所謂活著……@t0230@hMIKI_U102EG就是在不停變化！」");
 		//["夜空"] より正確に言うならば、生きているうちは、変わっていくしかない…… となるのかもしれない。
 		yield return NeXAS_Script.SM( 7,                     -1, "", "より正確に言うならば、@n生きているうちは、変わっていくしかない……@nとなるのかもしれない。※准确地说，是活着就必须不停变化。※準確地說，是活著就必須不停變化。");
 		//["背後"] ［達観］「でもさ、いくら変わっても…… 千寻は一つだけ、勘違いをしたままかも」
 		yield return NeXAS_Script.SM( 0,                     -1, "達観※达观※達觀", "「でもさ、いくら変わっても……@n千尋は一つだけ、勘違いをしたままかも」※「但是不管怎么变……千寻似乎一直误会了一件事」※「但是不管怎麼變……千尋似乎一直誤會了一件事」");
-		//[BG]
-		yield return NeXAS_Script.ZSV( new int[] {Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A,0,0,100} );
+		//[BG] [CG] [CF] 通常
 		// Goes back to ZBG with the usual 100 and CF 50; the next SM uses the same MIKI_A101KT
-		// constant that ZSS_ has just set.
-		yield return NeXAS_Script.DS( new int[] {-1} );
-		//[CG]
-		yield return NeXAS_Script.ZSS_( 107,     Aonatsu_Enum.MIKI_A101KT, new int[] {Aonatsu_Enum.MOVE_STOP,20,0,0,100} );
-		//[CF] 通常
-		yield return NeXAS_Script.CF( new int[] {50} );
+		// constant as this shot.
+		foreach( INeXAS_Script cmd in HeroineShot( Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A, 100, Aonatsu_Enum.MIKI_A101KT, 50 ) ){
+			yield return cmd;
+		}
 		//["海希"] 「え、そうなの？」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A101KT, "海希※海希※海希", "@v00011708「え、そうなの？」※@v00011708「哎，是吗？」※@v00011708「哎，是嗎？」");
 		//["背後"] ［達観］「うん。あいつはさ──」
@@ -239,15 +272,12 @@
 		yield return NeXAS_Script.SM( 7,                     -1, "", "そして、それを彼にちゃんと伝えることが……※解开千寻的误会……※解開千尋的誤會……");
 		//["夜空"] 俺と海希にとっての、夏休みの最後の計画になるであろうことも。
 		yield return NeXAS_Script.SM( 7,                     -1, "", "俺と海希にとっての、@n夏休みの最後の計画になるであろうことも。※就是我和海希暑假最后的计划。※就是我和海希暑假最後的計劃。");
-		//[BG]
-		yield return NeXAS_Script.ZSV( new int[] {Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A,0,0,100} );
-		// Repeats the full ZBG, ZSS_ and CF sequence after the BG switch above, rather than
-		// relying on the ZSS_ yielded before it.
-		yield return NeXAS_Script.DS( new int[] {-1} );
-		//[CG]
-		yield return NeXAS_Script.ZSS_( 107,     Aonatsu_Enum.MIKI_A101KT, new int[] {Aonatsu_Enum.MOVE_STOP,20,0,0,100} );
-		//[CF] 通常
-		yield return NeXAS_Script.CF( new int[] {50} );
+		//[BG] [CG] [CF] 通常
+		// Repeats the full shot after the BG switch above, rather than relying on the heroine's
+		// art yielded before it.
+		foreach( INeXAS_Script cmd in HeroineShot( Aonatsu_Enum.ZBG_GK_KYOSHITSU_02A, 100, Aonatsu_Enum.MIKI_A101KT, 50 ) ){
+			yield return cmd;
+		}
 		//["海希"] 「そっか……それだよ。 あたしも、ちーくんにそう言いたかったんだ！」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A101KT, "海希※海希※海希", "@v00011709「そっか……それだよ。@n@t0430@hMIKI_A101EG2あたしも、ちーくんにそう言いたかったんだ！」※@v00011709「噢……就是这个。@t0430@hMIKI_A101EG2我也想对小千说！」※@v00011709「噢……就是這個。@t0430@hMIKI_A101EG2我也想對小千說！」");
 		//["背後"] ［達観］「だよな」
@@ -264,40 +294,27 @@
 		yield return NeXAS_Script.SM( 0,                     -1, "達観※达观※達觀", "「えっと……前から綺麗だったけど、@nもっともっと綺麗になったし」※「呃……你以前就很漂亮，现在更漂亮了」※「呃……你以前就很漂亮，現在更漂亮了」");
 		//["海希"] 「ふんふん」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A102HE, "海希※海希※海希", "@v00011713「ふんふん」@k※@v00011713「嗯嗯」@k※@v00011713「嗯嗯」@k");
-		// The three SM lines whose text ends in @k in every variant are each followed by this same
-		// block: ActEsyaku on POS_MIKI, WT 50, a second identical ActEsyaku, then WM. The message
-		// wait is therefore always the last step of the block.
-		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
-			//[WAIT]
-		yield return NeXAS_Script.WT( new int[] {50} );
-		// Same arguments as the ActEsyaku before the wait. The two calls differ only in their
-		// position around WT.
-		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
-		//[WAIT MESSAGE]
-		yield return NeXAS_Script.WM();
+		// Each of the three SM lines whose text ends in @k in every variant is followed by this
+		// reaction, which ends with the message wait.
+		foreach( INeXAS_Script cmd in HeroineReaction() ){
+			yield return cmd;
+		}
 		//["背後"] ［達観］「俺のこと、雑に扱ってるようで、ちゃんと優しさがあるし。……うん、実は、ずっと優しかった……」
 		yield return NeXAS_Script.SM( 0,                     -1, "達観※达观※達觀", "「俺のこと、雑に扱ってるようで、@nちゃんと優しさがあるし。@n……うん、実は、ずっと優しかった……」※「对我的态度看似粗鲁，其实很温柔。嗯，其实是一直很温柔……」※「對我的態度看似粗魯，其實很溫柔。嗯，其實是一直很溫柔……」");
 		//["海希"] 「ほーほー」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A102OD, "海希※海希※海希", "@v00011714「ほーほー」@k※@v00011714「噢噢」@k※@v00011714「噢噢」@k");
-		// Copy of the block after the previous @k line. Each copy is independent, so a change to
-		// the wait or the ActEsyaku arguments must be made in all three to keep them alike.
-		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
-			//[WAIT]
-		yield return NeXAS_Script.WT( new int[] {50} );
-		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
-		//[WAIT MESSAGE]
-		yield return NeXAS_Script.WM();
+		// Second reaction, after the second @k line.
+		foreach( INeXAS_Script cmd in HeroineReaction() ){
+			yield return cmd;
+		}
 		//["背後"] ［達観］「…………え？　まだ？」
 		yield return NeXAS_Script.SM( 0,                     -1, "達観※达观※達觀", "「…………え？\u3000まだ？」※「…………哎？还要听？」※「…………哎？還要聽？」");
 		//["海希"] 「うんうん」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A101BS, "海希※海希※海希", "@v00011715「うんうん」@k※@v00011715「嗯嗯」@k※@v00011715「嗯嗯」@k");
-		// Third and last copy of the reaction block, after the third @k line.
-		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
-			//[WAIT]
-		yield return NeXAS_Script.WT( new int[] {50} );
-		yield return NeXAS_Script.ActEsyaku( NeXAS_Script.POS_MIKI, 0, 50, 10 );
-		//[WAIT MESSAGE]
-		yield return NeXAS_Script.WM();
+		// Third and last reaction, after the third @k line.
+		foreach( INeXAS_Script cmd in HeroineReaction() ){
+			yield return cmd;
+		}
 		// This is the only DS({-1}) not directly preceded by a background call. It follows the
 		// last reaction block's WM and comes before the protagonist's reply.
 		yield return NeXAS_Script.DS( new int[] {-1} );
@@ -311,15 +328,12 @@
 		yield return NeXAS_Script.SM( 7,                     -1, "", "実際には、前からエロかったのかもしれないけど。※也许她以前就很色。※也許她以前就很色。");
 		//["夜空"] 女の子の性欲については、幼なじみの海希のことでさえ、よくわからない。
 		yield return NeXAS_Script.SM( 7,                     -1, "", "女の子の性欲については、@n幼なじみの海希のことでさえ、よくわからない。※即便海希是我的青梅竹马，我也不可能会了解女孩子的性欲。※即便海希是我的青梅竹馬，我也不可能會了解女孩子的性慾。");
-		//[BG]
-		yield return NeXAS_Script.ZSV( new int[] {Aonatsu_Enum.UBG_GK_KYOSHITSU_02A,0,0,100} );
-		// The UBG background, U-series art and CF 20, the smallest CF value in this method, are
+		//[BG] [CG] [CF FADE]
+		// The UBG background, U-series art and CF 20, the smallest CF value in this scene, are
 		// all set before the heroine's outburst line.
-		yield return NeXAS_Script.DS( new int[] {-1} );
-		//[CG]
-		yield return NeXAS_Script.ZSS_( 107,     Aonatsu_Enum.MIKI_U102OD2, new int[] {Aonatsu_Enum.MOVE_STOP,20,0,0,100} );
-		//[CF FADE]
-		yield return NeXAS_Script.CF( new int[] {20} );
+		foreach( INeXAS_Script cmd in HeroineShot( Aonatsu_Enum.UBG_GK_KYOSHITSU_02A, 100, Aonatsu_Enum.MIKI_U102OD2, 20 ) ){
+			yield return cmd;
+		}
 		//["海希"] 「はあ～～～～！？ ここで言うこと？ デリカシーとか、そういうレベルじゃないよ～。 もうかんっぺきセクハラだねー」
 		yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_U102OD2, "海希※海希※海希", "@v00011716「はあ～～～～！？\u3000ここで言うこと？@nデリカシーとか、そういうレベルじゃないよ～。@nもうかんっぺきセクハラだねー」※@v00011716「什么？！现在是说这个的时候吗？这已经不是绅士不绅士的问题了，完全是性骚扰啦」※@v00011716「什麼？！現在是說這個的時候嗎？這已經不是紳士不紳士的問題了，完全是性騷擾啦」");
 		//["背後"] ［達観］「……まことに申し訳ない」
